The fireplace sheet only fills its slots once, when it is chosen. If the fireplace's contents change while the sheet is open, the slots keep showing the old contents until the player closes and reopens the sheet. This happens when an item burns up, or when fuel arrives from somewhere other than this sheet. The sheet already records the item count when it opens, but nothing ever compares against it. While the sheet is open, it should follow the fireplace's item count and refresh its slots and the inventory drag rules whenever that count changes.

Today Choose calls BaseChoose, refreshes fireplaceArea, stores NetSyncManagerFireplace.myFireplace.countItems in lastCountItems, and walks the inventory slots. In that walk it resets opacity to 1 and sets isDragable to false for items whose firerate is 0. Update runs every frame, but it only rewrites timeValue from myFireplace.time. So lastCountItems is written once and never read again. Nothing in the class reacts when the fireplace's item count moves while the sheet is open. The time text stays live but the slots go stale, and the stored count is clearly meant to be compared against.

The natural place for the check is Update. It already runs every frame and already sits inside the test that myFireplace is not null, so reading countItems there is safe. The check has to apply only while this sheet is chosen. The base class probably tracks the current sheet in some way, but I would rather not depend on how it does that. A private isChosen flag set in Choose and cleared in OnUnchoose is simple and stays local to this class. Update compares countItems with lastCountItems. When they differ, it refreshes the slots, records the new count and reapplies the drag block.

Choose and OnUnchoose carry the same slot loop and differ only in which value they give isDragable for firerate-0 items. A refresh triggered from Update needs that same loop a third time. Inventory slots may have shifted after an item went into the fireplace, so the block has to be applied again. I plan to move the loop into one private helper that takes a flag for whether firerate-0 items are blocked. Choose and the refresh path pass true, OnUnchoose passes false. OnUnchoose still re-enables only the firerate-0 items and leaves every other slot's isDragable alone, exactly as now. Both paths keep resetting opacity to 1. The refresh itself goes into a second helper with the same order Choose uses today: first fireplaceArea.ActualizeSlots, then record countItems, then the inventory walk.

There is also a public ActualizeSlots, which other code probably calls after it changes the fireplace. Without adjusting it, an external refresh would be followed by a second, redundant refresh on the next frame, because lastCountItems would still hold the old count. So ActualizeSlots also records the current count after it refreshes the area. Unlike Choose, this method never read myFireplace before. Callers may reach it when no fireplace exists, so here the read sits behind the same null test that Update uses. For such callers nothing else changes: the area is refreshed as before.

Here is an example. The player opens the sheet while the fireplace holds 3 items, so lastCountItems becomes 3. One item burns out and countItems drops to 2. Under the present lines the slots keep showing three items and lastCountItems stays 3 until the sheet is chosen again. Under the new lines, the next Update sees 2 differ from 3. It calls fireplaceArea.ActualizeSlots, sets lastCountItems to 2 and reapplies the drag block. On later frames the counts match and nothing more happens. Another case: the sheet is unchosen while the fireplace goes from 2 to 4. isChosen is false, so Update leaves it alone. Choosing again refreshes anyway and stores 4.

Edge cases: Choose still reads myFireplace without a check, and the existing comment saying it must be set beforehand stays true and stays beside the refresh call. If one item burns and another is added within the same frame, the count does not change and no refresh happens. Detecting that would need more than a count, which the fireplace object probably does not expose, so the count is the signal I use. If myFireplace becomes null while the sheet is open, Update skips the whole block as it does now.

The header comment describes Choose, OnUnchoose and the opacity reset, and it needs a sentence about the refresh while the sheet is chosen. The field lastCountItems stays public and keeps its meaning. The uses of fireplaceManager and fireplaceArea.Load elsewhere are untouched.

A test should pin down four things. Changing countItems while the sheet is chosen leads to exactly one slot refresh on the next Update. The same change while unchosen leads to none. Calling ActualizeSlots from outside does not cause a second refresh on the following frame. After OnUnchoose, firerate-0 items are draggable again and every slot's opacity is 1.

@@ -2,7 +2,8 @@
  * Shows the remaining time of the player's fireplace and controls item dragging while the
  * fireplace sheet is chosen. Choose refreshes the fireplace slots, records the fireplace item
  * count, and blocks dragging of inventory items whose firerate is 0. OnUnchoose clears that block
- * again. Every chosen or unchosen pass also resets slot opacity to full.
+ * again. Every chosen or unchosen pass also resets slot opacity to full. While the sheet is
+ * chosen, a change in the fireplace item count refreshes the slots and the drag block again.
  */
 using System;
 using TMPro;
@@ -13,12 +14,19 @@
     [SerializeField]
     private TextMeshProUGUI timeValue;
     public int lastCountItems;
+    private bool isChosen;
     private void Update()
     {
         // Skips the frame while there is no fireplace of the player.
         if (!(NetSyncManagerFireplace.myFireplace == null))
         {
             timeValue.text = TxtFromMinutes(NetSyncManagerFireplace.myFireplace.time);
+            // While the sheet is chosen, an item that burnt out or was added elsewhere changes the
+            // count, and the slots are refreshed to match.
+            if (isChosen && NetSyncManagerFireplace.myFireplace.countItems != lastCountItems)
+            {
+                RefreshFromFireplace();
+            }
         }
     }
     private string TxtFromMinutes(float _min)
@@ -41,33 +49,41 @@
     }
     public override void OnUnchoose()
     {
-        for (int i = 0; i < GUIManager.GUISheet.inventoryArea.allSlots.Count; i++)
-        {
-            GUIManager.GUISheet.inventoryArea.allSlots[i].SetOpacity(1f);
-            // Only items that Choose blocked, those with firerate 0, are made draggable again.
-            if (GUIManager.GUISheet.inventoryArea.allSlots[i].item.firerate == 0)
-            {
-                GUIManager.GUISheet.inventoryArea.allSlots[i].isDragable = true;
-            }
-        }
+        isChosen = false;
+        // Only items that Choose blocked, those with firerate 0, are made draggable again.
+        ApplyInventoryDragRules(false);
     }
     public override void Choose()
     {
         BaseChoose();
+        isChosen = true;
+        // myFireplace must be set before Choose, since it is read here without a check.
+        RefreshFromFireplace();
+    }
+    public void ActualizeSlots()
+    {
         fireplaceArea.ActualizeSlots();
-        // myFireplace must be set before Choose, since it is read here without a check.
+        // Records the count the slots now show, so Update does not refresh them a second time.
+        if (!(NetSyncManagerFireplace.myFireplace == null))
+        {
+            lastCountItems = NetSyncManagerFireplace.myFireplace.countItems;
+        }
+    }
+    private void RefreshFromFireplace()
+    {
+        fireplaceArea.ActualizeSlots();
         lastCountItems = NetSyncManagerFireplace.myFireplace.countItems;
+        ApplyInventoryDragRules(true);
+    }
+    private void ApplyInventoryDragRules(bool _blockUnburnable)
+    {
         for (int i = 0; i < GUIManager.GUISheet.inventoryArea.allSlots.Count; i++)
         {
             GUIManager.GUISheet.inventoryArea.allSlots[i].SetOpacity(1f);
             if (GUIManager.GUISheet.inventoryArea.allSlots[i].item.firerate == 0)
             {
-                GUIManager.GUISheet.inventoryArea.allSlots[i].isDragable = false;
+                GUIManager.GUISheet.inventoryArea.allSlots[i].isDragable = !_blockUnburnable;
             }
         }
     }
-    public void ActualizeSlots()
-    {
-        fireplaceArea.ActualizeSlots();
-    }
 }
